Loading parameters from a .pm file only works through the file dialog. People usually have the parameter file open in the file manager already, and dragging it onto the "load parameters" dialog does nothing; the cursor just shows "not allowed". The dialog should accept a single .pm file dropped anywhere on it, including on its buttons. That file should load exactly as if it had been chosen with the file button: same factory pre-load, same warning on failure, same file name carried into the parameter window title. Anything else dropped should be refused.

Today the file source has one entry point. `btnFile_Click` opens an `OpenFileDialog` filtered to `*.pm` and calls `LoadFromFactorySetting` on `Kernel.Instance.ParameterManager`. It then calls `LoadFromFile(ofd.FileName)`. On success it stores the path in the static `fileName` and calls `LoadSucceeded`; on failure it shows the out-of-range warning and leaves the dialog open. The form never sets `AllowDrop`, so a file dragged from the file manager gets the no-drop cursor and nothing happens. For a dialog whose whole purpose is picking a source, that is a needless detour through a second dialog.

The core of the fix is to make sure there is exactly one way a path becomes loaded parameters. Right now that logic sits inline inside the `using (OpenFileDialog ...)` block. I will lift it into a private method that takes the path and does the factory pre-load, the `LoadFromFile` call, the `fileName` assignment, `LoadSucceeded` and the warning. `btnFile_Click` then shrinks to showing the dialog and handing over `ofd.FileName`. The drop handler hands over the dropped path. The existing comment about factory values staying loaded after a failed file load moves with the code, so it stays true where it stands.

I considered a simpler alternative. The drop handler could set up the path and then fake a click on `btnFile`. That does not work, because the click handler always opens the `OpenFileDialog`. Duplicating the load sequence in the drop handler would let the two paths drift apart, for example in whether `fileName` is set only on success. The parameter window relies on `fileName` to build its title and clears it afterwards, so both paths have to agree exactly. A shared method is the only way I trust to keep that.

Drag events in WinForms do not bubble from a child control to its parent. This dialog is almost entirely four buttons stacked with narrow gaps. Setting `AllowDrop` on the form alone would mean a drop only works in the thin margins, which feels broken. So in the constructor I walk `this.Controls`, set `AllowDrop` on each child, and attach the same two handlers the form itself uses. Doing it in the constructor rather than per button in `InitializeComponent` keeps the designer section plain, and any later button picks it up automatically. For the form itself I put `AllowDrop` and the two handler hookups in `InitializeComponent`, next to the other form properties, in the same fully qualified style.

One edge case is the disabled button. `btnServoDriver` is disabled when `USBConnectManager` reports no connection. A disabled control probably does not take part in drag-and-drop at all, so a drop exactly over it may still be refused while not connected. I accept that: the rest of the dialog works, and enabling drop on a disabled control is not something WinForms offers cleanly.

Deciding whether a drag is acceptable belongs in one helper used by both `DragEnter` and `DragDrop`, so the cursor never promises something the drop then refuses. The helper requires `DataFormats.FileDrop` to be present and exactly one path. It also requires `Path.GetExtension` to equal the parameter file extension, ignoring case, and `File.Exists` to be true. The single-file rule matters because the dialog loads one parameter set and closes. Picking an arbitrary first file out of a multi-selection would be surprising. The existence check rejects a folder that happens to end in ".pm", which `GetExtension` alone would let through.

The extension now appears in two places: the dialog filter and the drop check. So I will put ".pm" into a private constant and build the filter from it. The filter string must come out identical. The resource text followed by "(*" + ".pm" + ")|*" + ".pm" gives exactly the old "(*.pm)|*.pm". The file dialog looks and behaves as before. The constant is private, so no other file can come to depend on it.

The drop handler does not load synchronously. A failed load calls `MessBoxPCRForm.MessageBoxExShow`, which is modal. Running a modal box inside a `DragDrop` handler keeps the drag source waiting for the drop to finish, which usually freezes the file manager window until the user dismisses the warning. I capture the path and queue the load with `BeginInvoke` and a `MethodInvoker` anonymous delegate. That style works on old framework versions, and the drop completes at once.

Success also works from the queued call. `LoadSucceeded` sets `ParameterLoadResult` to true and assigns `DialogResult = DialogResult.OK`. The modal loop of `ShowDialog` checks `DialogResult` after each message it processes, and a `BeginInvoke` callback is just another message. So the dialog closes with OK exactly as it does after a button click. The caller then sees `ParameterLoadResult` true and opens the parameter window, which shows `fileName` in its title. Nothing changes for callers: the static members keep their names, types and meaning, and the constructor still clears `ParameterLoadResult`.

Here are two example inputs. First, suppose "D:\axis1.PM" is dragged over the dialog and dropped on the factory button. Under the present lines the button does not allow drops, the cursor shows no-drop, and the parameters and statics stay untouched. Under the new lines `DragEnter` reports `Copy`, because the extension matches ignoring case and the file exists. The drop then queues the load: factory values first, then `LoadFromFile("D:\axis1.PM")`. If that returns true, `fileName` becomes "D:\axis1.PM", `ParameterLoadResult` becomes true, and the dialog closes with OK. If it returns false, the same warning as the button path appears, factory values remain loaded, and the dialog stays open with the flag false.

Second, suppose two files, "a.pm" and "b.pm", are dropped together, or a single "notes.txt". Today that is refused by default. After the change it is still refused, now on purpose: the helper returns null, the effect is `None`, and the drop handler returns without queuing anything. `ParameterManager` is never touched, which matters because the file path always pre-loads factory values. A careless drop must not silently overwrite what is loaded.

Two more small changes follow. The header comment describes the dialog as reacting to buttons only, and it should now say that a dropped .pm file goes through the same file load. Also, `System.IO` has to be imported for `Path` and `File`. `DataFormats`, `DragEventArgs`, `DragDropEffects`, `IDataObject` and `MethodInvoker` all come from `System.Windows.Forms`, which is already imported. I will use plain `Control` in the constructor loop. I expect no clash, since DevComponents probably has no type by that name in its imported namespace, but that is worth confirming when it compiles.

A test should cover several cases. A single existing .pm file with any letter case should yield `Copy`, and a drop should result in the same state as the file button with the same path: `fileName`, `ParameterLoadResult` and `DialogResult` all match. Multiple files, a non-.pm file, a missing path and a folder ending in ".pm" should each yield `None` and leave the manager untouched. A failing file should show the warning and keep the dialog open with `fileName` unchanged. Finally, the file dialog filter string should stay byte for byte what it was.

@@ -1,11 +1,14 @@
 /*
  * Lets the user choose where parameters come from before the parameter window opens: the connected
  * servo driver, a .pm file, or factory settings. Each button calls the matching load on
- * Kernel.Instance.ParameterManager. Only when that load succeeds does LoadSucceeded set the static
- * ParameterLoadResult and close the dialog with OK. A failed load leaves the dialog open with the
- * flag false, so another source can be tried. Cancel or Esc closes it with Cancel.
+ * Kernel.Instance.ParameterManager. A single .pm file dragged onto the dialog (form or buttons)
+ * goes through the same file load as the file button. Only when that load succeeds does
+ * LoadSucceeded set the static ParameterLoadResult and close the dialog with OK. A failed load
+ * leaves the dialog open with the flag false, so another source can be tried. Cancel or Esc
+ * closes it with Cancel.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using ServoDriverRS232.Properties;
@@ -39,6 +42,11 @@
         /// 加载的参数文件名，参数窗口载入时放入标题后清空
         /// </summary>
         public static string fileName = string.Empty;
+
+        /// <summary>
+        /// 参数文件扩展名，文件对话框过滤和拖放检查共用
+        /// </summary>
+        private const string ParameterFileExtension = ".pm";
         #endregion
 
         #region Define Function
@@ -56,6 +64,14 @@
             this.btnCancel.Text = Resources.ConfirmWriteEEPROMForm_Cancel;
             // 从驱动器读取需要连接
             this.btnServoDriver.Enabled = USBConnectManager.GetInstance().ConnectStatus;
+            // Drag events do not bubble from child controls to the form, so the buttons accept drops
+            // too and the whole dialog works as a drop target for a parameter file.
+            foreach (Control control in this.Controls)
+            {
+                control.AllowDrop = true;
+                control.DragEnter += new DragEventHandler(this.ParameterLoadModeForm_DragEnter);
+                control.DragDrop += new DragEventHandler(this.ParameterLoadModeForm_DragDrop);
+            }
         }
 
         private void InitializeComponent()
@@ -104,6 +120,7 @@
             // 
             // ParameterLoadModeForm
             // 
+            this.AllowDrop = true;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(280, 172);
             this.Controls.Add(this.btnServoDriver);
@@ -116,6 +133,8 @@
             this.Name = "ParameterLoadModeForm";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.ParameterLoadModeForm_DragEnter);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.ParameterLoadModeForm_DragDrop);
             this.ResumeLayout(false);
         }
 
@@ -146,26 +165,34 @@
         {
             using (OpenFileDialog ofd = new OpenFileDialog())
             {
-                ofd.Filter = Resources.CustomerGainForm_ContrastOptionForm_ParasFiles + "(*.pm)|*.pm";
+                ofd.Filter = Resources.CustomerGainForm_ContrastOptionForm_ParasFiles + "(*" + ParameterFileExtension + ")|*" + ParameterFileExtension;
                 if (ofd.ShowDialog() != DialogResult.OK)
                 {
                     return;
                 }
-                // Factory values are loaded first so that parameters the file lacks keep them. If
-                // LoadFromFile then returns false, those factory values stay loaded and the dialog
-                // stays open after the warning.
-                Kernel.Instance.ParameterManager.LoadFromFactorySetting();
-                if (Kernel.Instance.ParameterManager.LoadFromFile(ofd.FileName))
-                {
-                    // The path is kept in the static fileName only when the file loaded
-                    // successfully.
-                    fileName = ofd.FileName;
-                    this.LoadSucceeded();
-                }
-                else
-                {
-                    MessBoxPCRForm.MessageBoxExShow(Resources.ParameterLoadModeForm_ParaBeyondRange, Resources.CommonWarningTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
+                this.LoadParameterFile(ofd.FileName);
+            }
+        }
+
+        /// <summary>
+        /// 载入指定的参数文件；文件按钮和拖放共用，保证两种方式结果一致
+        /// </summary>
+        private void LoadParameterFile(string path)
+        {
+            // Factory values are loaded first so that parameters the file lacks keep them. If
+            // LoadFromFile then returns false, those factory values stay loaded and the dialog
+            // stays open after the warning.
+            Kernel.Instance.ParameterManager.LoadFromFactorySetting();
+            if (Kernel.Instance.ParameterManager.LoadFromFile(path))
+            {
+                // The path is kept in the static fileName only when the file loaded
+                // successfully.
+                fileName = path;
+                this.LoadSucceeded();
+            }
+            else
+            {
+                MessBoxPCRForm.MessageBoxExShow(Resources.ParameterLoadModeForm_ParaBeyondRange, Resources.CommonWarningTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -185,6 +212,54 @@
             // handler returns, handing OK back to the caller.
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// 拖入单个参数文件时显示可放下的光标，其他内容不接受
+        /// </summary>
+        private void ParameterLoadModeForm_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedParameterFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// 放下参数文件后按“从参数文件读取”的方式载入
+        /// </summary>
+        private void ParameterLoadModeForm_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedParameterFile(e.Data);
+            if (path == null)
+            {
+                return;
+            }
+            // Loading can show a modal warning; deferring it lets the drag source finish the drop
+            // instead of waiting on this dialog until the warning is closed.
+            this.BeginInvoke((MethodInvoker)delegate
+            {
+                this.LoadParameterFile(path);
+            });
+        }
+
+        /// <summary>
+        /// 拖入的是单个存在的参数文件时返回其路径，否则返回 null
+        /// </summary>
+        private static string GetDroppedParameterFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+            string path = paths[0];
+            if (!string.Equals(Path.GetExtension(path), ParameterFileExtension, StringComparison.OrdinalIgnoreCase) || !File.Exists(path))
+            {
+                return null;
+            }
+            return path;
+        }
         #endregion
     }
 }
